The Assign Sublets dialog has a fixed size. Its list of sublets is 360 by 134 pixels, so on a job with many sublets, or with long fixed-width lines, the user has to scroll a small box and cannot see whole entries. The net item combo is narrow for long type names as well. The dialog should be resizable. When the user enlarges it, the list should take up the extra room, the combo should widen, and the buttons should stay in the bottom-right corner. It should not be possible to shrink the dialog below its current layout.

Today the form is set to FormBorderStyle.FixedDialog with a ClientSize of 384 by 223. Every control sits at an absolute Location with no Anchor, which means the default top-left anchoring. The sublet list starts at 12,12 and is 360 wide by 134 high. It uses a Courier New font, so each entry is almost certainly laid out as fixed-width columns. Below the list are the "Net Item Type:" label at 12,158, the combo at 98,155 and 274 wide, and the Assign and Close buttons at 216,188 and 297,188. Nothing can grow, so the list always shows about ten rows. Anything wider than 360 pixels is cut off, and the list has no horizontal scrollbar either.

The need comes straight from how the dialog is used. It is shown modally from the job's net items code and the user works through the sublets in it, picking a net item type and pressing Assign. A long list or wide rows make that awkward, and today the user has no way to make the window bigger. Since the fix is purely about layout, it belongs in the form's layout setup. The loading and assigning logic does not need to know about it.

I want the list to be the part that grows. So lstSublets gets Top, Bottom, Left and Right anchoring. The label is anchored Bottom and Left, so it follows the bottom edge but stays at the left. The combo is anchored Bottom, Left and Right, so it widens along with the dialog. Both buttons are anchored Bottom and Right, which keeps them in the corner where they are now. I write the anchor values in the same cast-and-or form the WinForms designer produces, so the file still reads like the rest of it and the designer can round-trip it.

Two list settings go with this. A ListBox has IntegralHeight set to true by default, so it snaps its height to a whole number of rows. Once the list is anchored to the bottom, that snapping would make the gap between the list and the label jump around as the user drags. Setting IntegralHeight to false lets the list fill exactly the space the anchors give it. I also turn on HorizontalScrollbar. The rows are fixed-width text and can be wider than the list even after resizing, so a scrollbar is better than silently cutting them off. With the normal draw mode, WinForms should work out the horizontal extent from the items itself, so the code that fills the list probably needs no change.

On the form, the border style changes from FixedDialog to Sizable. MaximizeBox and MinimizeBox stay false, so it is still a dialog and not a window that can be minimised away from its owner. I add a MinimumSize of 400 by 262. That is roughly the outer size of the 384 by 223 client area once sizable borders and the caption are added, so the dialog can be made larger but not smaller than the layout it has now. Without a minimum, a shrunk dialog would push the bottom-anchored controls up over the list and squeeze the list to nothing. The size grip needs no setting of its own, because with the default SizeGripStyle a modal sizable form shows one.

I also considered using a TableLayoutPanel or docking a panel for the bottom controls. That would mean restructuring the control tree and re-parenting controls that the code-behind refers to by field, all for five controls. Anchors do the job with the existing fields and positions unchanged. Nothing else changes either: CancelButton is still btnClose, DialogResult.OK stays on btnClose, the Assign click handler is the same, and the load handler is the same.

Here is a worked example. Opened as it is now, the list ends at y 146 and the buttons sit at y 188. The dialog cannot be resized at all. After the change it opens at exactly the same size, with the same positions. If the user drags it to a client area of 484 by 423, the list becomes 460 wide and 334 high, so its bottom is at 346 instead of 146. The label moves down to 358 and the combo to 355, with the combo now 374 wide. The Assign and Close buttons end up at 316,388 and 397,388, still 12 pixels from the right edge. If the user tries to drag the dialog smaller than it opened, it stops at the minimum size.

There is one edge case. The label is anchored Bottom and Left while the combo is anchored on both sides. The gap between them never changes, so "Net Item Type:" never overlaps the combo. The caller still news up the form, calls ShowDialog(this) and disposes it, and that works as before. The constructor still only calls InitializeComponent.

A test or manual check should confirm a few things. The dialog opens at 384 by 223 client with the same layout as before. Dragging it larger grows the list and widens the combo while the buttons stay in the corner. It cannot be shrunk below the opening size. A sublet line wider than the list gets a horizontal scrollbar instead of being cut off.

@@ -19,7 +19,12 @@
             // 
             // lstSublets
             // 
+            this.lstSublets.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lstSublets.Font = new System.Drawing.Font("Courier New", 8.25F);
+            this.lstSublets.HorizontalScrollbar = true;
+            this.lstSublets.IntegralHeight = false;
             this.lstSublets.Location = new System.Drawing.Point(12, 12);
             this.lstSublets.Name = "lstSublets";
             this.lstSublets.Size = new System.Drawing.Size(360, 134);
@@ -27,6 +32,7 @@
             // 
             // lblNetItem
             // 
+            this.lblNetItem.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblNetItem.Location = new System.Drawing.Point(12, 158);
             this.lblNetItem.Name = "lblNetItem";
             this.lblNetItem.Size = new System.Drawing.Size(84, 17);
@@ -34,6 +40,8 @@
             // 
             // cmbNetItem
             // 
+            this.cmbNetItem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbNetItem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbNetItem.Location = new System.Drawing.Point(98, 155);
             this.cmbNetItem.Name = "cmbNetItem";
@@ -42,6 +50,7 @@
             // 
             // btnAssign
             // 
+            this.btnAssign.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAssign.Location = new System.Drawing.Point(216, 188);
             this.btnAssign.Name = "btnAssign";
             this.btnAssign.Size = new System.Drawing.Size(75, 23);
@@ -51,6 +60,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnClose.Location = new System.Drawing.Point(297, 188);
             this.btnClose.Name = "btnClose";
@@ -67,9 +77,10 @@
             this.Controls.Add(this.cmbNetItem);
             this.Controls.Add(this.btnAssign);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 262);
             this.Name = "frmSublet";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Assign Sublets";
